The building architecture passes in RtsVisualFactory say nothing about what they do. A building type without its own branch quietly gets only the shared parts, a zero, negative or non-finite size quietly yields broken geometry, and decorating a group twice quietly doubles everything. Someone looking at a bare or odd building cannot tell which of these happened. Please have each of these cases give a console warning, without flooding it when many buildings share a type. Also offer an opt-in switch, `RtsVisualFactory.LogArchitecture`, off by default, that reports what each pass built or deliberately skipped. The visuals must stay as they are.

`AddBuildingArchitectureV4` and `AddBuildingArchitectureV7` take a group, a type, a size and an accent colour, and return nothing. They also report nothing. When a building looks wrong, the only evidence is the hierarchy itself, and several quite different causes leave similar traces there.

The first cause is a type that no branch handles. Both methods build something shared before the type chain starts, the terrace in V4 and the front hall in V7, and the chain then ends after the Wonder branch with no final `else`. An enum member that nobody has wired up therefore gets the shared pieces and falls out of the bottom in silence. That is the likeliest mistake when someone extends `RtsBuildingType`, so it deserves a message from the exact point where it happens.

The second cause is the deliberate opposite. RecruitmentHall, Farm, Wall and Gate return at the top of both methods and receive nothing. That is intended, so it must not warn, but a person wondering why a farm has no architecture still benefits from being told. I treat that as detail and not as a problem, which already argues for two levels of output.

The third cause is the size. With size (0, 4, 6) the V4 terrace gets scale (0, 0.16, 5.04) and the V7 front hall gets scale (0, 2.72, 1.2): both are built, both have no width, and nobody hears of it. With the new lines the same parts come out with the same numbers, but each pass also warns that it got size (0.000, 4.000, 6.000) and that every axis should be positive and finite. A negative axis gives mirrored scales, and NaN gives parts that cannot be placed sensibly.

The fourth is running a pass twice on one group. The header comment already admits that calls simply add parts, and that is proper for V4 followed by V7, but V4 followed by V4 leaves two terraces in the same spot. I detect it by looking for the shared part of the same pass before building anything. Since `V4 Raised Terrace` and `V7 Front Hall` are built for every type that gets past the early return, their presence is a reliable sign. The V7 marker differs from the V4 one, so the normal sequence, in which `RtsVisualFactory.Buildings.cs` calls V4 and then V7 on the same group, stays quiet.

I move those two part names into constants because the lookup and the creation must agree. If someone renamed the terrace in one place only, the repeat check would stop working without any sign, which is the sort of silence I am trying to remove. The strings themselves do not change, so any code that searches for those parts by name still finds them.

The repeat check and the part count both rest on `CreatePart` parenting its object directly to the group and giving it the name passed in. The argument order makes that very probable, but it should be confirmed in the helper. One false alarm is possible: if some code clears a group with a deferred `Destroy` and decorates it again within the same frame, the old terrace is still found. I accept that for a warning that changes nothing, and it would be worth knowing about anyway.

I considered refusing to build on a bad size or a repeated pass. That would alter what callers get today, and the aim is to explain the result, not to replace it. So the checks only report, and every part is still created in the same order with the same values. The unknown-type case works the same way: the new `else` holds nothing but a warning.

Warnings need restraint, because a map may hold dozens of houses and one misconfigured type would otherwise bury the console. I keep a `HashSet<string>` keyed by pass, type and kind of problem, and report each combination once. The cost is that a second group with the same trouble is not named; the message says it is reported once per building type, so a reader does not take it for a single bad instance. The set is static, so it lasts until the scripting domain reloads. With domain reload turned off in the editor, a second play session does not repeat the warnings, which I find tolerable.

The header comment says that no state is kept between calls. The set makes that false, so the comment has to change. It now says that the only thing remembered is which problems were reported, and that it never affects what is built.

For the detail level I use a public static flag, `LogArchitecture`, left at its default of false. Someone has to be able to set it from a debug menu or a bootstrap script, hence public. A compile-time symbol would need a rebuild to answer a simple question about one building. With the flag off, the finishing helper returns before it allocates anything, so the ordinary cost per pass is three comparisons on the size and one name lookup among the group's children.

With the flag on, the starting child count lets the finishing helper list only what this pass added. Repeated names are folded, so the five ritual columns that the V4 Wonder loop builds show up as `Wonder Ritual Column x5` instead of five entries. Order follows the order of creation. Only direct children are counted, so if the banner or eaves helpers nest pieces under a parent of their own, that parent is what appears. A skipped type gets a line saying that it is left out on purpose.

Every message goes through one prefix containing the pass, the type and the group's name, and passes the group as the log context, so clicking the entry in the editor selects the object. The helpers do read from `group`, so a null group would now fail there. The caller passes a transform that it has probably just created, so I add no special handling for that, but it is worth a glance.

A test should pin down four things. A Barracks at (6, 3, 6) run through V4 and then V7 on a fresh group gives no warning. A second V4 call on that group gives exactly one warning, and a third gives none. A zero width warns once per pass, while NaN and infinity are caught as well, since `value > 0f` is false for NaN and infinity is tested separately. Finally, a Farm logs its skip line only when `LogArchitecture` is true. Because the set is static, such tests should use a different building type in each case or they will mask one another.

@@ -4,8 +4,10 @@
  * Otherwise each adds parts shared by every remaining type, then walks an if/else-if chain so that
  * at most one type-specific branch runs. Positions and scales mix fractions of the size vector
  * with fixed unit values, so some parts grow with the footprint while others keep a fixed
- * thickness or width. No state is kept between calls, so calling both methods on one group adds
- * both sets of parts.
+ * thickness or width. Calling both methods on one group adds both sets of parts.
+ * Each method warns about a type without a branch, an unusable size, or a group that it has
+ * already decorated, and builds its parts regardless. The only state kept between calls is the
+ * set of problems already reported; it never affects what is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
 {
     public static partial class RtsVisualFactory
     {
+        /// <summary>
+        /// Set to true to log every architecture pass: the parts it added, or that the type is
+        /// left out on purpose. Off by default. Warnings about problems do not depend on it.
+        /// </summary>
+        public static bool LogArchitecture;
+
+        // Each pass always builds one shared part under this name, so finding it in the group at
+        // the start of a pass means that the same pass has run there before.
+        const string ArchitectureMarkerV4 = "V4 Raised Terrace";
+        const string ArchitectureMarkerV7 = "V7 Front Hall";
+
+        // Problems already reported, so that a map full of one building type warns once and not
+        // once per building.
+        static readonly HashSet<string> reportedArchitectureProblems = new HashSet<string>();
+
         /// <summary>
         /// Adds ground aprons, eaves, columns, plaques and banners, mostly at negative z. A type
         /// missing from the chain, such as TownCenter's neighbours not listed, still gets the
@@ -25,7 +42,11 @@
             // below.
             if (type == RtsBuildingType.RecruitmentHall || type == RtsBuildingType.Farm ||
                 type == RtsBuildingType.Wall || type == RtsBuildingType.Gate)
+            {
+                LogArchitectureSkipped(group, type, "V4");
                 return;
+            }
+            int firstPart = BeginArchitecturePass(group, type, size, "V4", ArchitectureMarkerV4);
             // These three colors are shared by several branches, so changing one recolors every
             // part that uses it.
             Color timber = new Color(0.25f, 0.095f, 0.035f);
@@ -34,7 +55,7 @@
             // The terrace hangs below centre and slightly toward negative z. For size (6, 3, 6) it
             // sits at (0, -1.29, -0.24) with scale (5.46, 0.16, 5.04), so its height stays 0.16
             // whatever the building height.
-            CreatePart(group, PrimitiveType.Cube, "V4 Raised Terrace",
+            CreatePart(group, PrimitiveType.Cube, ArchitectureMarkerV4,
                 new Vector3(0f, -size.y * 0.43f, -size.z * 0.04f), new Vector3(size.x * 0.91f, 0.16f, size.z * 0.84f), steel);
             // The beam sits just past the negative-z face (-0.505 of depth) near the top, with a
             // fixed 0.13 square cross-section. For size.z = 6 it sits at z = -3.03.
@@ -226,6 +247,13 @@
                     CreatePart(group, PrimitiveType.Cylinder, "Wonder Ritual Column",
                         new Vector3(i * size.x * 0.15f, 0.05f, -size.z * 0.62f), new Vector3(0.16f, size.y * 0.42f, 0.16f), new Color(0.43f, 0.11f, 0.045f));
             }
+            else
+            {
+                // Reached only by a type that is neither excluded at the top nor handled above.
+                WarnArchitectureOnce(group, type, "V4", "branch",
+                    "has no branch of its own, so only the shared terrace and bracket beam are built");
+            }
+            EndArchitecturePass(group, type, size, "V4", firstPart);
         }
 
 
@@ -240,7 +268,11 @@
             // method.
             if (type == RtsBuildingType.RecruitmentHall || type == RtsBuildingType.Farm ||
                 type == RtsBuildingType.Wall || type == RtsBuildingType.Gate)
+            {
+                LogArchitectureSkipped(group, type, "V7");
                 return;
+            }
+            int firstPart = BeginArchitecturePass(group, type, size, "V7", ArchitectureMarkerV7);
             // Named palette shared across branches. Several parts instead build their own Color
             // inline and are not affected by edits here.
             Color lacquer = new Color(0.30f, 0.105f, 0.045f);
@@ -250,7 +282,7 @@
             Color iron = new Color(0.40f, 0.39f, 0.36f);
             // The front hall occupies the negative-z slice (centre at -0.48 of depth, 0.20 deep).
             // For size (6, 4, 6) it is 4.32 × 2.72 × 1.2, centred at (0, -0.16, -2.88).
-            CreatePart(group, PrimitiveType.Cube, "V7 Front Hall", new Vector3(0f, -size.y * 0.04f, -size.z * 0.48f),
+            CreatePart(group, PrimitiveType.Cube, ArchitectureMarkerV7, new Vector3(0f, -size.y * 0.04f, -size.z * 0.48f),
                 new Vector3(size.x * 0.72f, size.y * 0.68f, size.z * 0.20f), lacquer);
             // TownCenter and Stronghold again share a branch and add a rear hall at positive z
             // behind the front hall.
@@ -415,6 +447,83 @@
                 // 0.72, 0.58 of size), so they sit on the hall.
                 CreateLayeredEaves(group, new Vector3(size.x * 0.68f, size.y * 0.72f, size.z * 0.58f), new Color(0.42f, 0.10f, 0.045f), 3);
             }
+            else
+            {
+                // Reached only by a type that is neither excluded at the top nor handled above.
+                WarnArchitectureOnce(group, type, "V7", "branch",
+                    "has no branch of its own, so only the shared front hall is built");
+            }
+            EndArchitecturePass(group, type, size, "V7", firstPart);
+        }
+
+        /// <summary>
+        /// Warns about a size or group that will not decorate properly and returns the index of
+        /// the first child the pass is going to add. It only reports: the parts are built anyway.
+        /// </summary>
+        static int BeginArchitecturePass(Transform group, RtsBuildingType type, Vector3 size, string pass, string markerPart)
+        {
+            if (!IsUsableArchitectureLength(size.x) || !IsUsableArchitectureLength(size.y) ||
+                !IsUsableArchitectureLength(size.z))
+                WarnArchitectureOnce(group, type, pass, "size",
+                    "got size " + size.ToString("F3") + "; every axis should be positive and finite, so parts will be flat, mirrored or misplaced");
+            if (group.Find(markerPart) != null)
+                WarnArchitectureOnce(group, type, pass, "repeat",
+                    "runs on a group that already holds '" + markerPart + "', so its parts will be doubled");
+            return group.childCount;
+        }
+
+        /// <summary>
+        /// When LogArchitecture is on, lists the children added since firstPart in creation order,
+        /// with equal names folded into one entry and a count.
+        /// </summary>
+        static void EndArchitecturePass(Transform group, RtsBuildingType type, Vector3 size, string pass, int firstPart)
+        {
+            if (!LogArchitecture) return;
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
+            for (int i = firstPart; i < group.childCount; i++)
+            {
+                string partName = group.GetChild(i).name;
+                if (!counts.ContainsKey(partName))
+                {
+                    names.Add(partName);
+                    counts[partName] = 0;
+                }
+                counts[partName]++;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                int count = counts[names[i]];
+                if (count > 1) names[i] += " x" + count;
+            }
+            Debug.Log(DescribeArchitecturePass(group, type, pass) + " added " + (group.childCount - firstPart) +
+                " parts for size " + size.ToString("F3") + ": " + string.Join(", ", names.ToArray()), group);
+        }
+
+        // Tells a type that is excluded by design from one that merely lacks a branch.
+        static void LogArchitectureSkipped(Transform group, RtsBuildingType type, string pass)
+        {
+            if (!LogArchitecture) return;
+            Debug.Log(DescribeArchitecturePass(group, type, pass) + " is skipped: this type is left out on purpose", group);
+        }
+
+        // Each combination of pass, type and problem is reported only the first time it occurs.
+        static void WarnArchitectureOnce(Transform group, RtsBuildingType type, string pass, string problem, string detail)
+        {
+            if (!reportedArchitectureProblems.Add(pass + "/" + type + "/" + problem)) return;
+            Debug.LogWarning(DescribeArchitecturePass(group, type, pass) + " " + detail +
+                " (reported once per building type)", group);
+        }
+
+        static string DescribeArchitecturePass(Transform group, RtsBuildingType type, string pass)
+        {
+            return "[RtsVisualFactory] Architecture " + pass + " for " + type + " on '" + group.name + "'";
+        }
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        static bool IsUsableArchitectureLength(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
     }
 }
